A request to navigate to a path is lost without notice if it arrives before the user is logged in and the data store exists. Someone who opens a link while signed out logs in and lands in the wrong place. Keep the newest such request and follow it once the data store is available. The UI should be able to see which path is waiting. A path that cannot be found should be reported instead of ignored, and trouble with a waiting path must not disturb the login. Logging out through the client or wiping all files forgets the waiting request.

OnNavigatePath is where the core's path requests enter the client. At present it computes nodePath as null when dataStore is null and as the result of dataStore.ResolvePath(path) otherwise, and it raises NavigatePath only for a non-null result. Two quite different situations therefore end in the same silence: there is no data store yet, or the store exists and the path does not. The comment there says openly that the request is dropped without notice.

The first case is the one that hurts. The application calls HandleUri with the link it was opened with directly after Start, and at that moment a user without a resumed session has no data store. Such a link probably reaches OnNavigatePath through the core's navigatePath event. The user then logs in, OnDataStoreAvailable builds a new wrapper, and nothing remembers that a particular folder was wanted.

Take the path "Projects/Plans" arriving before login. Under the present lines nodePath is null, the if fails and the method returns; the later login raises DataStoreAvailable but no NavigatePath for that path. Under the new lines PendingNavigationPath becomes "Projects/Plans". When the store arrives, that property goes back to null, the path is resolved against the new wrapper, and NavigatePath is raised with the result if the path exists.

For the second case, take "Projects/Gone" with a store present and no such folder on the server. Today ResolvePath gives null and nobody hears of it. With the change NavigationFailed is raised with a NavigationFailure whose Path is "Projects/Gone" and whose Error is null. Keeping that request would be wrong, because the store has already answered it, so reporting is the only useful thing to do.

I keep the waiting path in this class and not in the UI, because only this class sees both the raw path string and the moment the wrapper is replaced. The UI receives NavigatePath with an already resolved node path, so it has nothing to hold on to when resolving is impossible. Blocking inside OnNavigatePath until a store exists is no alternative either: the login that creates the store may well need the very thread that would be waiting.

The follow-up belongs at the very end of OnDataStoreAvailable. The field is set first, the two property notifications follow, and then DataStoreAvailable is raised. A main window that is opened or wired up by one of those handlers has then had its chance to subscribe to NavigatePath. Following the path any earlier would raise the event while possibly nobody listens, which would lose the request again in a new way.

I keep one path and not a queue. The event asks the UI to show a place, and replaying three places in a row would only flash through two of them before settling on the last. So a second request before login simply replaces the first. The same rule applies once a store exists: a DataStoreAvailable handler might trigger a navigation of its own, and OnNavigatePath clears the waiting path before following the new one, so the older request cannot overwrite it moments later.

Errors need more care. The present comment states that server errors other than a missing segment are not caught, and for a request that is followed at once I leave that alone, since whoever caused the request is still on the stack. A waiting request is different, because it runs inside the handling of dataStoreAvailable, which comes with a completed login. An exception from ResolvePath there could escape into the login itself, so a stale link could make a correct password look like a failure.

FollowPendingNavigation therefore catches whatever FollowPath throws and reports it through NavigationFailed with the exception in Error. That also covers an exception from a NavigatePath handler, which I accept: the navigation did not succeed, and the login should stand either way. The report is raised after the try block, so an exception from a failure handler is not caught and reported a second time. If nobody subscribes to NavigationFailed the failure stays unseen, so the UI has to attach a handler to benefit from it.

The waiting path is cleared before it is resolved. If it were cleared afterwards, a failing path would remain and fail again at every later login. Clearing first makes the request good for exactly one attempt. If the core has raised a logout of its own while a DataStoreAvailable handler ran and the field is null again by then, the method returns without touching the path, and it waits for the next store.

Logout and WipeAllFiles are explicit decisions to leave, and a link kept from before should not surface for whoever logs in next. Both forget the path before they call the application, not after. The core may raise events during those calls, perhaps even prompting for a new login, and a request that arrives in the meantime should survive. A logout the core raises on its own goes through neither method, so it does not clear a waiting link; that seems right, since the user never asked to abandon it.

PendingNavigationPath is public to read so that a login window can say where the user is heading, and its setter raises PropertyChanged in the way the other bindable properties do. It returns early when the value is unchanged, so an ordinary logout with nothing waiting sends no notification. The setter is private, because the path should come only from the core's requests.

For the report I prefer a small class over an Action with a string and an exception. A null exception as the second argument would leave the reader guessing, while Error can document that null means the path was not found. UploadFailed probably follows a similar shape with its failure object. None of the existing event signatures have to change, so current subscribers keep compiling, and the only new things they notice are a NavigatePath that can now arrive right after a login and a PropertyChanged for PendingNavigationPath.

Tests should pin down a path requested before login being raised exactly once afterwards, with PendingNavigationPath null again, and two early requests yielding only the second. A missing path should produce NavigationFailed with a null Error both before and after login. A store that throws while a waiting path is resolved should leave Login returning true and put the exception in Error. Finally, Logout and WipeAllFiles with a waiting path should leave nothing to follow. Whether all bus events arrive on one thread I still have to check; the plain field assumes so, as the dataStore field already does.

@@ -2,8 +2,10 @@
  * Wraps one core application for the Windows UI. The constructor creates the application and
  * subscribes to seventeen of its bus events, turning each into a .NET event, a property-change
  * notification or a handler of its own. The remaining members pass calls and settings straight to
- * the application. A dataStoreAvailable event builds a fresh data store wrapper, and later path
- * navigation is resolved against it. Every subscription is kept in a field so Cleanup can release
+ * the application. A dataStoreAvailable event builds a fresh data store wrapper, and path
+ * navigation is resolved against it. A path requested before any data store exists waits for that
+ * event, and a path that cannot be followed is reported through NavigationFailed.
+ * Every subscription is kept in a field so Cleanup can release
  * each one before disposing the application. Dialog answers travel back to the core through
  * ResultCallbackAdaptor.
  */
@@ -19,6 +21,15 @@
 {
     public partial class SimpleClient
     {
+        // Backs PendingNavigationPath; null while no request waits.
+        private string pendingNavigationPath;
+
+        /// <summary>
+        /// Raised when a requested path is not on the server, or when following a path that waited
+        /// for the login ends in an error.
+        /// </summary>
+        public event Action<NavigationFailure> NavigationFailed;
+
         /// <summary>
         /// Creates the core application of that name (its data folder, settings and session) and
         /// forwards its events.
@@ -93,6 +104,22 @@
             get { return application.Server; }
         }
 
+        /// <summary>
+        /// The path that is followed as soon as a data store is available, or null when no request
+        /// waits. A login window can use it to tell the user where the login leads.
+        /// </summary>
+        public string PendingNavigationPath
+        {
+            get { return pendingNavigationPath; }
+            private set
+            {
+                if (pendingNavigationPath == value)
+                    return;
+                pendingNavigationPath = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PendingNavigationPath"));
+            }
+        }
+
         public bool IsScheduledSyncEnabled
         {
             get { return application.Settings.IsScheduledSyncEnabled; }
@@ -132,11 +159,15 @@
 
         public void Logout()
         {
+            // Forgotten before the call, so a request that arrives while the core logs out is
+            // kept for the next login.
+            PendingNavigationPath = null;
             application.Logout();
         }
 
         public void WipeAllFiles()
         {
+            PendingNavigationPath = null;
             application.WipeAllFiles();
         }
 
@@ -189,16 +220,64 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDataStoreAvailable"));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataStore"));
             this.DataStoreAvailable?.Invoke();
+            // This comes last, so a window that the handlers above open can already listen to
+            // NavigatePath.
+            FollowPendingNavigation();
         }
 
         private void OnNavigatePath(string path)
         {
-            // Before any data store exists, or when a segment of the path is not on the server
-            // (ResolvePath gives null), the request is dropped without notice. Other server errors
-            // raised while resolving are not caught here.
-            var nodePath = dataStore == null ? null : dataStore.ResolvePath(path);
-            if (nodePath != null)
-                this.NavigatePath?.Invoke(nodePath);
+            if (dataStore == null)
+            {
+                // Only the newest request is kept, because the UI can show one place at a time.
+                PendingNavigationPath = path;
+                return;
+            }
+
+            // This request is newer than one that may still wait, so the older one is forgotten.
+            PendingNavigationPath = null;
+            // Server errors other than a missing segment are not caught here.
+            if (!FollowPath(path))
+                this.NavigationFailed?.Invoke(new NavigationFailure(path, null));
+        }
+
+        /// <summary>
+        /// Follows the request that waited for the data store. It gets a single attempt, and no
+        /// error leaves this attempt, because it runs as part of a login that has succeeded.
+        /// </summary>
+        private void FollowPendingNavigation()
+        {
+            var path = PendingNavigationPath;
+            // Without a data store, for example after a handler logged out again, the request
+            // goes on waiting.
+            if (path == null || dataStore == null)
+                return;
+
+            PendingNavigationPath = null;
+            var followed = false;
+            Exception error = null;
+            try
+            {
+                followed = FollowPath(path);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            if (!followed)
+                this.NavigationFailed?.Invoke(new NavigationFailure(path, error));
+        }
+
+        /// <summary>
+        /// Returns false when a segment of the path is not on the server (ResolvePath gives null).
+        /// </summary>
+        private bool FollowPath(string path)
+        {
+            var nodePath = dataStore.ResolvePath(path);
+            if (nodePath == null)
+                return false;
+            this.NavigatePath?.Invoke(nodePath);
+            return true;
         }
 
         /// <summary>
@@ -244,6 +323,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes a navigation request that could not be followed.
+    /// </summary>
+    public class NavigationFailure
+    {
+        public NavigationFailure(string path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The path as the core requested it.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The error that stopped the navigation, or null when the path is not on the server.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     internal partial class ResultCallbackAdaptor
     {
         public ResultCallbackAdaptor(DialogEventSubscription showDialogEvent)
